The trust list tests only ever register a single assembly, so a delete that wiped the whole list would still pass. Cover a list with two registered assemblies, and check that deleting one, by name or by strong name, leaves the other registered.

The fixture holds one registrable assembly, xunitAssert, and the delete checks end in Assert.Empty(Entries()). With a single entry in the list, emptying it and removing the right entry look exactly the same. For a trust list that difference matters: a user who withdraws one assembly expects the rest to stay trusted. The need is therefore a second registration and a check on what survives a delete.

I need another strong named assembly that is certain to be present where the tests run. typeof(FactAttribute).Assembly.Location gives one in the same way that typeof(Assert).Assembly.Location already does, so no fixture file or new import is needed. The two xUnit assemblies have different simple names but probably share a public key token and a version. That suits this purpose, because a delete that compared only the token or version would take both entries. Copying xunitAssert under another file name would not help, since its assembly name would stay the same.

The case should run for both -d and -sd, as each may match entries differently. It registers both assemblies, requires the second run to start with "Add: ", and confirms that there are two entries before deleting; without that count, a tool that overwrote the list on each add would fail only at the delete, with "Not Found: " in place of "Delete: ". After the delete I compare the AssemblyName of the remaining entry, because a count of one alone would also accept removal of the wrong assembly. I leave the order of entries unchecked, since nothing here needs it.

Take a tool whose -sd clears every entry. Today, with xunitAssert alone registered, Assert.Empty sees zero entries and passes. With both registered, Assert.Single sees zero entries and fails. A correct tool goes from two entries to one, and that one carries the name of the FactAttribute assembly. The summary on xunitAssert calls it the strong named assembly to register, so its wording has to allow for a second one.

@@ -23,9 +23,13 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "trust" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The xUnit assertion assembly serves as the strong named assembly to register.
+        /// The xUnit assertion assembly serves as the main strong named assembly to register.
         /// </summary>
         readonly string xunitAssert = typeof(Assert).Assembly.Location;
+        /// <summary>
+        /// A second strong named assembly, for lists that hold more than one entry.
+        /// </summary>
+        readonly string xunitCore = typeof(FactAttribute).Assembly.Location;
 
         public TrustAssemblyListTests()
         {
@@ -89,6 +93,20 @@
             Assert.StartsWith("Not Found: ", Run("-d", xunitAssert));
         }
 
+        [Theory]
+        [InlineData("-d")]
+        [InlineData("-sd")]
+        public void DeleteKeepsOtherEntries(string option)
+        {
+            Run(xunitAssert);
+            Assert.StartsWith("Add: ", Run(xunitCore));
+            Assert.Equal(2, Entries().Length);
+            // Only the given assembly goes; the other registration must survive.
+            Assert.StartsWith("Delete: ", Run(option, xunitAssert));
+            var e = Assert.Single(Entries());
+            Assert.Equal(AssemblyName.GetAssemblyName(xunitCore).Name, (string)e.Attribute("AssemblyName"));
+        }
+
         [Fact]
         public void NonAssemblyAndNoArguments()
         {
